With a batch provider set, a number that arrives without animation is only half accepted. Later animated changes in the same batch are still measured from the value that stood before it, so the reported delta includes a jump that was meant to be silent, and the wrong marker can run. A silent value should become the new starting point inside the batch too, with later deltas counting only what follows it. The routine that measures, starts, accepts and reports in one go should also be separated into clear steps. Start modes and unbatched results must stay as they are.

The fill-state handler has two ideas of where a delta starts. Without a batch provider the delta is `number - savedNumber`. With one, it is `number - activeBatchInitialSavedNumber`, where that field is a snapshot of `savedNumber` taken by the first call in the batch. The snapshot is what turns several changes in one batch into a single cumulative delta, and for animated changes it does its job.

The trouble sits in the final `else`. A call that is not animated, or one whose delta is zero, is meant to re-base and start nothing. All it does is set `savedNumber = number`. Inside a batch nobody looks at `savedNumber` again until the batch index changes, so the re-base has no effect on the calls that follow in that batch. The silent value is accepted for the next batch and ignored for the current one.

Take a base of 10 with a batch provider. A call without animation brings 50, then an animated call in the same batch brings 53. Today the first call leaves `savedNumber` at 50 and the batch start at 10, so the second computes 53 - 10 = 43, runs Increase and can hand 43 to the acceptors. What moved in front of the player is 3. With the batch start moved along, the second call computes 53 - 50 = 3.

The sign can be wrong too, which is worse than a wrong size. With the same base of 10 and a silent 50, an animated 45 gives 35 today, so the Increase marker is chosen although the number has just dropped. Measured from 50 the delta is -5 and Decrease is chosen. Even an animated call that still carries 50 finds a delta of 40 today and tries to start a marker for a change that was supposed to be silent; it should find zero.

I want one operation that means "take this number as handled, report nothing", and I call it `RebaseOnNumber`. It sets `savedNumber` and `activeBatchInitialSavedNumber` to `number`. For the zero-delta path inside a batch this changes nothing, because a zero delta means the number already equals the batch start. So 10, 12, 10 in one batch still ends with nothing started and a base of 10. Without a provider the batch start is not read, so writing it there is harmless.

`savedDelta` needs care as well, because it is the memory used to decide whether a marker already run for this batch is outdated. Suppose 12 is animated from 10, giving 2, then 12 comes again silently, then 14 is animated. After the re-base the new delta is 14 - 12 = 2, equal to the old one, so the stop check would see no difference and `IgnoreAnyRunning` could refuse a change that is really new. Clearing `savedDelta` on re-base makes that comparison 2 against 0, and the earlier marker is stopped as it should be. It also means a silent call followed by an animated one with the same number compares 0 with 0 and does not cut off a running marker for no reason.

One alternative is to clear `activeBatchInitialIndex` on the silent path, so the next call takes a fresh snapshot from the updated `savedNumber`. The arithmetic comes out the same, but it makes the index say the batch has not been seen when it has, and it hides the intent behind a side effect. Another is to drop the batch snapshot and always subtract `savedNumber`. That breaks the cumulative promise: 12 and then 15 from a base of 10 would report 2 and then 3 instead of 2 and then 5. Moving the start explicitly is the smallest change in meaning.

The flaw is easy to miss because one method measures the delta, stops an outdated marker, picks a start mode, decides whether the number counts as handled and distributes the result. I split it along those lines. `UpdateSavedDelta` measures and stops, `RebaseOnNumber` accepts silently, `PushSavedDelta` reports, and `OnFillState` keeps the order between them. The `enabled` check stays first in `OnFillState`, so a disabled component still neither measures nor re-bases.

The start-mode switch repeats `savedNumber = number` in every branch, which blurs the one branch where the number may not be accepted. I use a local `accepted` that is true by default, and only `Pending` can clear it. The condition is the exact opposite of the present one: the number is accepted if the marker started or if nothing is running, and otherwise the retry is scheduled through `ScheduleAssuredStopped` as now. The start attempt still comes first and the running check is still reached only when it fails.

Pulling the assignment out of the branches has one trap. A `StartMode` value outside the enum matches no case today, so nothing starts and `savedNumber` stays put. With a shared assignment after the switch such a value would silently be accepted. A `default` that returns keeps the present outcome, since nothing has started and there is nothing to report either.

An animated, accepted change must not move the batch start, and I keep that distinction deliberately. After an accepted 12 from a base of 10, `savedNumber` becomes 12 for the next batch while the batch start stays at 10, so a following 15 still reports 5. A refused `Pending` change leaves both values alone, so the retry measures the same delta, and in a newer batch the snapshot is taken from the untouched `savedNumber`.

Reporting keeps its rules. Acceptors receive the delta only when `ctx.changed` is set, and the component still skips itself so that its delta does not come back as its number. I leave out telling acceptors about a zero delta after a change is undone within a batch; that would be a new contract for them rather than a correction of this one.

`OnFillState` keeps its name and signature, since the fill-state helper is probably handed that method when the component is built. The class has a parameterless constructor in another part of it, and nothing here asks for a change there. The existing private fields keep their names for the same reason. When exactly the helper passes `animated` as false is its own business and should be checked, but the handler already promises a re-base for such calls, and that promise ought to hold at any point in a batch. The comments that speak of a max delta need rewording, because the cumulative value now covers only what follows the last silent number.

Tests should pin the batch cases with a provider whose index I control. From a base of 10, silent 50 then animated 53 reports 3, silent 50 then animated 45 chooses Decrease with -5, and silent 50 then animated 50 starts nothing. Animated 12 then 15 still reports 2 and 5. The sequence of animated 12, silent 12, animated 14 under `IgnoreAnyRunning` covers the clearing of `savedDelta`, provided the first marker is still running. A `Pending` change refused by a running animation should report its full delta once that animation stops, and a run without a provider should behave exactly as it does now.

@@ -4,8 +4,9 @@
  * to the fill-state helper, which drives OnFillState. The helper is started when the owner enters
  * the game and stopped when it leaves. With a batch provider, the difference is measured from the
  * value saved when the current batch began, so several changes in one batch give one cumulative
- * delta. After a marker starts, that delta is pushed to every referenced acceptor other than this
- * component.
+ * delta. A value taken without animation moves that starting point, so later deltas in the same
+ * batch do not include it. After a marker starts, the delta is pushed to every referenced acceptor
+ * other than this component.
  */
 using Cyvinix.Core1.Common.CitronLifeCycle;
 using Cyvinix.Core1.Common.Extensions;
@@ -49,6 +50,10 @@
 
 		private double number;
 		private double savedNumber;
+		/// <summary>
+		/// Delta found by the last handled call; it is zero again after a call that only re-based the
+		/// starting point.
+		/// </summary>
 		private double savedDelta;
 		private FillStateHelper fillStateHelper;
 		/// <summary>
@@ -56,6 +61,10 @@
 		/// first batched call.
 		/// </summary>
 		private int? activeBatchInitialIndex;
+		/// <summary>
+		/// Number the deltas of the active batch are measured from: savedNumber as the first call in
+		/// the batch found it, or the number taken by a later call that only re-based.
+		/// </summary>
 		private double activeBatchInitialSavedNumber;
 		private int? lastSuccessAnimationRunBatchIndex;
 		private readonly SelectAnimationsHelper<ChangeTypeEnum> selectAnimationsHelper;
@@ -82,21 +91,25 @@
 			fillStateHelper.ModelChanged();
 		}
 
-		private void OnFillState(bool animated)
-		{
-			if (!enabled)
-				return;
+		/// <summary>
+		/// Stores in savedDelta how far number is from the current starting point. With a batch
+		/// provider, a delta that differs from the last one also stops the marker already run for the
+		/// same batch.
+		/// </summary>
+		private void UpdateSavedDelta()
+		{
 			// Without a batch provider the delta is taken from the last handled value, e.g.
 			// savedNumber 5 and number 8 give +3.
 			var delta = number - savedNumber;
-			// we should find batch number and max batch value affecting number during this full batch.
-			// then we give DeltaAcceptor such max affecting delta value, and start to animations.
+			// With one, the animated changes of a batch count as a single change: the delta is taken
+			// from the starting point of the batch, which only a re-basing call moves.
 			if (BatchProvider != null)
 			{
 				int batchIndex = BatchProvider.BatchIndex;
 				// The first call in a new batch snapshots savedNumber, so later calls in that
 				// batch measure from it: with a base of 10, values 12 and then 15 in one batch
-				// give deltas 2 and then 5.
+				// give deltas 2 and then 5. If 50 then comes without animation, it becomes the new
+				// starting point, and an animated 53 after it gives 3.
 				if (!activeBatchInitialIndex.HasValue || activeBatchInitialIndex.Value != batchIndex)
 				{
 					activeBatchInitialIndex = batchIndex;
@@ -104,60 +117,85 @@
 				}
 				delta = number - activeBatchInitialSavedNumber;
 
-				// new max delta can invoke activeBatch state change, although the batch is running
+				// The marker already run for this batch stands for an outdated delta, so it is
+				// stopped although the batch is still the same.
 				if (delta != savedDelta
 				    && lastSuccessAnimationRunBatchIndex == batchIndex)
 					selectAnimationsHelper.Stop();
 			}
 
 			savedDelta = delta;
-			// A call that is not animated, or a zero delta, only re-bases savedNumber and starts
-			// nothing.
+		}
+
+		/// <summary>
+		/// Takes number as handled without reporting it. The starting point of the active batch moves
+		/// along, so a later call in the same batch measures only what comes after this number.
+		/// </summary>
+		private void RebaseOnNumber()
+		{
+			savedNumber = number;
+			activeBatchInitialSavedNumber = number;
+			savedDelta = 0;
+		}
+
+		private void OnFillState(bool animated)
+		{
+			if (!enabled)
+				return;
+			UpdateSavedDelta();
+			// A call that is not animated, or a zero delta, starts nothing and only re-bases.
 			if (animated && savedDelta != 0 )
 			{
 				var ctx = new LocalContext { targetMarker = savedDelta > 0 ? ChangeTypeEnum.Increase : ChangeTypeEnum.Decrease };
 
+				// Only Pending can leave the number unhandled.
+				var accepted = true;
 				switch (StartMode)
 				{
 					case StartModeEnum.Always:
 						TryRunAnimationInContext(AnimationExtensions.StartMode.Always, ref ctx);
-						savedNumber = number;
 						break;
 					// If the marker is refused while an animation is running, savedNumber is left
 					// as it was and a model change is scheduled for when the animation stops, so
 					// the same delta is handled again then; otherwise the value is accepted.
 					case StartModeEnum.Pending:
-						if (!TryRunAnimationInContext(AnimationExtensions.StartMode.IgnoreAnyRunned, ref ctx)
-						    && selectAnimationsHelper.IsRunning())
-						{
+						accepted = TryRunAnimationInContext(AnimationExtensions.StartMode.IgnoreAnyRunned, ref ctx)
+						    || !selectAnimationsHelper.IsRunning();
+						if (!accepted)
 							selectAnimationsHelper.ScheduleAssuredStopped(fillStateHelper.ModelChangedForSubscription);
-						}
-						else
-							savedNumber = number;
 						break;
 					case StartModeEnum.IgnoreSameRunning:
 						TryRunAnimationInContext(AnimationExtensions.StartMode.IgnoreSameRunnedMarker, ref ctx);
-						savedNumber = number;
 						break;
 					case StartModeEnum.IgnoreAnyRunning:
 						TryRunAnimationInContext(AnimationExtensions.StartMode.IgnoreAnyRunned, ref ctx);
-						savedNumber = number;
-						break;
+						break;
+					// A mode outside the enum starts nothing and leaves the number unhandled.
+					default:
+						return;
 				}
-
-				// Acceptors get the delta only when a marker actually started, and this component
-				// is skipped so its own delta is not fed back into its number.
+				if (accepted)
+					savedNumber = number;
+
+				// Acceptors get the delta only when a marker actually started.
 				if (ctx.changed)
-				{
-					foreach (var instance in deltaAcceptorReferenceHelper.EnumerateReferencedInstances())
-					{
-						if (instance == (this as INumberAcceptor)) continue;
-						instance.Number = savedDelta;
-					}
-				}
+					PushSavedDelta();
 			}
 			else
-				savedNumber = number;
+				RebaseOnNumber();
+		}
+
+		/// <summary>
+		/// Hands savedDelta to the referenced acceptors. This component is skipped so its own delta is
+		/// not fed back into its number.
+		/// </summary>
+		private void PushSavedDelta()
+		{
+			foreach (var instance in deltaAcceptorReferenceHelper.EnumerateReferencedInstances())
+			{
+				if (instance == (this as INumberAcceptor)) continue;
+				instance.Number = savedDelta;
+			}
 		}
 	}
 }
